The knight, the mage and the thief speak the very same words as the player when ingredients are chosen and after a meal, so a stew liked by all four gets one reply four times in a row. Give each of these three their own lines for a plain, a liked and a loved dish at both moments, still naming the ingredient when choosing. The player's present lines stay, as do the ids, timings and preference values.

The cooking speech rows are built from `party`, two per member: one for `SelectIngredient` and one for `AfterEating`. Only `Id` depends on the member. The three texts in each `PreferenceValueSpeech` are literals inside the lambda, so the knight, the mage and the thief all carry the player's words. The table is keyed by member but says nothing about the member.

This matters most after a stew. The performance with id 3301 gives every member a `PreferenceValueChat` at `60 * i`, so the replies come one after another. When all four have preference value 1, the party says "Tasty." four times, a second apart. Under the new lines the same case gives "Tasty." from the player, "Well made, this." from the knight, "Rather good, that." from the mage and "Not bad at all." from the thief. Choosing a plain ingredient gives "{ItemName}? Fine." for everyone today; afterwards the mage, for one, answers "{ItemName}, I suppose."

I put the words into the `party` tuple rather than into a separate table of speeches keyed by id. A second list would repeat the four ids and could drift from the first: someone adding a member could forget the speech rows and get a silent companion. With the lines as part of the member's entry, the compiler refuses a member without them. Each set is a named triple, `Plain`, `Liked` and `Loved`, which matches preference values 0, 1 and 2 and cannot come up one text short as an array could. The speech rows then list the three names in the same order as `PreferenceValues`.

Widening the tuple should not disturb its other readers. `Id` and `Avatar` keep their names and places, and the order of the members stays the same, which counts because `CookingElement.PreferenceValue` follows it and `MemberIndex` is the position in the array. There are still two speech rows per member, with the choosing row first, so the table keeps its eight rows, ids and timings. Only text differs, and only for the three companions. I keep the player's six texts word for word, since they already suit a neutral speaker.

Two details need care in the wording. Every choosing line has to keep the `{ItemName}` placeholder exactly, because the game presumably fills in the ingredient's name there; a misspelt one would probably appear raw on screen. The speech bubble may also have limited room, so I keep the new lines about as short as the present ones. How the longest ingredient name fits still has to be checked in the game, though that question already exists with today's lines. The opening comment and the one above the speech rows should say that the words belong to each member.

A test on the generated table should pin down that each of the four ids has exactly one row per timing, with three preference values and three texts, and that every `SelectIngredient` text contains `{ItemName}`. It should also check that the player's texts are unchanged and that, for a given timing and preference value, no two members share a line.

@@ -1,4 +1,4 @@
-// The master data of the cooking job (G1): the dish made when no recipe matches, what the party says while cooking and
+// The master data of the cooking job (G1): the dish made when no recipe matches, what each member says while cooking and
 // after eating, and how much each member's stats rise per meal rank (the boot holds the ingredients, the stew's recipe
 // and the cooking steps).
 using System.Linq;
@@ -20,8 +20,23 @@
         });
         Write("Cooking", "SkillTreeNode", new[] { new SkillTreeNode { Id = 7306, Name = "Fire slash", ActionSkillId = "CombatFireSlash", CooldownFrame = 60 } });
         Write("Cooking", "FigureExclusiveItem", new[] { new FigureExclusiveItem { Id = 7306, FigureTemplateIds = { 100013 }, Available = { true } } });
-        // The player and the party (FigureTemplate ids; CookingElement.PreferenceValue follows this order).
-        var party = new (int Id, string Avatar)[] { (100001, "Player"), (100002, "Knight"), (100012, "Mage"), (100013, "Thief") };
+        // The player and the party (FigureTemplate ids; CookingElement.PreferenceValue follows this order), each with their own
+        // words for a plain, a liked and a loved dish: on choosing an ingredient ({ItemName} is its name) and after eating.
+        var party = new (int Id, string Avatar, (string Plain, string Liked, string Loved) Choosing, (string Plain, string Liked, string Loved) Eaten)[]
+        {
+            (100001, "Player",
+                ("{ItemName}? Fine.", "{ItemName}, please.", "{ItemName}! My favourite!"),
+                ("That filled me up.", "Tasty.", "The best meal in ages!")),
+            (100002, "Knight",
+                ("{ItemName} will do.", "{ItemName}, if I may.", "{ItemName}! Splendid!"),
+                ("It will sustain me.", "Well made, this.", "A feast for a king!")),
+            (100012, "Mage",
+                ("{ItemName}, I suppose.", "Ah, {ItemName}. Good.", "{ItemName}! At last!"),
+                ("Adequate.", "Rather good, that.", "Pure magic, this!")),
+            (100013, "Thief",
+                ("{ItemName}? Whatever.", "{ItemName}? I'm in.", "{ItemName}! All mine!"),
+                ("Beats going hungry.", "Not bad at all.", "I'd steal seconds!")),
+        };
         Write("Cooking", "CookingElement", new[]
         {
             new CookingElement { Id = 2659, ElementType = CookingElement.Types.Type.Dish, Carbohydrates = 5, Cookery = "Hash", FigureIds = party.Select(p => p.Id).ToList(), PreferenceValue = { 0, 0, 0, 0 } },
@@ -33,13 +48,14 @@
         Write("Cooking", "RecipePerformance", new[] { new RecipePerformance { Id = 3301, Performance = party.Select((p, i) =>
             new RecipePerformance.Types.PerformanceCode { Type = RecipePerformance.Types.PerformanceType.PreferenceValueChat, Frame = 60 * i, MemberIndex = i }).ToList() },
             new RecipePerformance { Id = 3302, Performance = { new RecipePerformance.Types.PerformanceCode { Type = RecipePerformance.Types.PerformanceType.GetItem, Index = 0 } } } });
-        // One line per preference value (0 plain, 1 liked, 2 loved), on choosing ingredients and after eating.
+        // Each member's own line per preference value (0 plain, 1 liked, 2 loved), on choosing ingredients and after eating;
+        // the words stand with the member in the party above.
         Write("Cooking", "CookingSpeech", party.SelectMany(p => new[]
         {
             new CookingSpeech { Id = p.Id, DisplayTiming = CookingSpeech.Types.Timing.SelectIngredient, PreferenceValues = { 0, 1, 2 },
-                PreferenceValueSpeech = { "{ItemName}? Fine.", "{ItemName}, please.", "{ItemName}! My favourite!" } },
+                PreferenceValueSpeech = { p.Choosing.Plain, p.Choosing.Liked, p.Choosing.Loved } },
             new CookingSpeech { Id = p.Id, DisplayTiming = CookingSpeech.Types.Timing.AfterEating, PreferenceValues = { 0, 1, 2 },
-                PreferenceValueSpeech = { "That filled me up.", "Tasty.", "The best meal in ages!" } },
+                PreferenceValueSpeech = { p.Eaten.Plain, p.Eaten.Liked, p.Eaten.Loved } },
         }));
         // Stat rises per meal rank (CookingSystemConfig thresholds 0-2, one more for a liked dish): a min and a max per rank.
         // The player's scope is "Player", a member's its avatar key.
